Callers of the ChangedState event have no way to silence it for a while. During a bulk change to the suppliers, every state change still reaches every handler, and the only way to stop that is to remove each handler and add it back later. That requires whoever wants the pause to hold every delegate. We want to be able to pause delivery and resume it with all handlers still registered. Adding, removing and disposing must work properly during a pause. Changes that happen while paused need not be replayed. Without a pause, nothing should change.

The provider offers one thing around ChangedState today: a pair of accessors. Adding a handler creates a sink helper, advises it on the connection point straight away and stores the returned cookie in m_dwCookie. Removing a handler takes the helper out of the list and unadvises it by that cookie. A handler is therefore either registered and live or gone altogether; there is no state in between.

That is awkward for code that is about to make many changes at once. To keep the handlers quiet it has to remove every one of them and add them again afterwards. Removal goes by delegate, so the code doing the bulk work needs references to delegates that other parts of the program probably own. Taking out the last handler also releases the connection point, so the next add has to look it up again.

What I want is a third state: the helper stays in the list with its delegate, but the COM side does not know about it. The pieces are already here. The list holds the helpers, each helper holds its delegate and cookie, and Advise and Unadvise are independent of list membership. I add two public methods, SuspendEvents and ResumeEvents, which walk the list and detach or attach each helper while leaving the list itself alone.

The obvious alternative is to leave the helpers advised and drop notifications on the managed side behind a flag. That would put the check in the sink helper, which is a different class, and the server would still make a call across COM for every change only for it to be thrown away. Unadvising stops the traffic at its source and keeps the whole feature in the class that already owns the connection.

I need to know for each helper whether it is attached. The cookie can carry that: the documentation for IConnectionPoint's Advise says the cookie is zero when no connection was established, so zero never belongs to a live connection on a conforming server. A second list of detached helpers would also work, but it would have to be kept in step with the first in every path. The one behavioural consequence is that a server breaking the contract by handing out zero for a live connection would no longer get its Unadvise call, and I accept that.

The flag m_EventsSuspended is still needed next to the cookies, because a pause can begin when there are no helpers at all, or outlast the last one. A handler added during the pause has to stay quiet too, and only a flag on the provider can tell the add accessor that. In that case the accessor sets the cookie to zero explicitly, stores the delegate and appends the helper, without calling Advise.

Take two handlers, A and B, whose helpers receive cookies 1 and 2. Under the present lines, silencing both means removing A while the count is 2, then B while the count is 1, which also releases the connection point. With the new lines, SuspendEvents unadvises 1 and 2 and sets both cookies to 0, with both helpers still in the list. If the server then hands out 3 and 4, ResumeEvents leaves A with 3 and B with 4, and nobody had to supply a delegate.

Now suppose the provider is disposed during that pause. If the cleanup loop kept its unconditional Unadvise, the first helper would pass 0, and a server would most likely reject that as an unknown connection. The exception would leave the loop before ReleaseComObject runs, so the connection point would not be released there. The remove accessor has the same weakness: the helper would already be out of the list when the call fails. Both places therefore need to skip helpers that are not attached.

For that reason I put the two COM calls into small private methods, AdviseHelper and UnadviseHelper. The first calls Advise and then stores the cookie, in the same order as now. The second does nothing for a zero cookie; otherwise it unadvises and resets the cookie to zero only after the call has succeeded. Add, remove, the cleanup loop, suspend and resume then all share one meaning of the cookie. For an ordinary subscription with a nonzero cookie, the COM calls and their order are what they are today: advise before the delegate is stored and the helper is listed, and list removal before unadvise.

Failures partway through deserve some care, since each step is a call into another component. SuspendEvents sets the flag first. If the second of three Unadvise calls throws, the first helper is at zero, the other two keep their cookies, and calling it again picks up with those two. ResumeEvents clears the flag last. If an Advise throws, the provider still counts as suspended, the helpers already attached keep their cookies, and a second call advises only those still at zero. In neither case is a helper advised twice.

The pause is a plain switch and not a counter. Two calls to SuspendEvents followed by one to ResumeEvents leave the events running. Counting would support nested pauses, but it would also let one forgotten resume keep the event silent indefinitely, and nothing here calls for nesting. The doc comment on ResumeEvents says this, so that a caller does not have to guess. The comment on SuspendEvents says that missed changes are not replayed, which means a caller who needs current data has to read it again after resuming.

An add during a pause still looks up the connection point if there is none, since the list and the connection point are set up together. A missing connection point is therefore still reported at the add. What moves is a refusal by Advise itself: for a handler added while paused, that exception comes out of ResumeEvents, and the handler stays registered. Removing the last handler during a pause releases the connection point as usual and leaves the flag set, so a later add stays quiet until the resume.

Both new methods take the same instance lock as the accessors, because they walk the list and rewrite cookies. Without it, a concurrent remove could shift the list under the loop, or an add could check the flag just before it is set and leave one handler live. The class comment says that all of its paths lock on the instance, and that has to remain true, so I extend it to cover suspending and resuming.

Tests can use a fake container and connection point that record Advise and Unadvise and hand out increasing cookies. They should pin down that suspending with two handlers unadvises both and that resuming advises each exactly once; that a handler added while paused is advised only on resume; that removing one while paused makes no Unadvise call; and that disposing while paused does not call Unadvise with 0. A connection point that throws on a chosen call should show that repeating either method finishes the job. A plain add and remove without any pause should record the same two calls as before.

@@ -4,7 +4,9 @@
  * the handler and its cookie, and later subscriptions each add their own helper. Unsubscribing
  * locates the helper by delegate equality and unadvises it, and when the last one goes, the
  * connection point is released so the next add looks it up again. The finalizer, also reached
- * through Dispose, detaches any helpers left, and all of these paths lock on the instance.
+ * through Dispose, detaches any helpers left. SuspendEvents detaches all helpers but keeps their
+ * handlers registered, and ResumeEvents advises them again. All of these paths lock on the
+ * instance.
  */
 namespace WELRANO{
     using System;
@@ -29,6 +31,10 @@
         /// A null value signals that the next add must call Init first.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// True between SuspendEvents and ResumeEvents; helpers added meanwhile are not advised.
+        /// </summary>
+        private bool m_EventsSuspended;
         
         /// <summary>
         /// Runs only from the add accessor while the instance lock is held, and replaces the list
@@ -63,6 +69,88 @@
             m_aEventSinkHelpers = new ArrayList();
         }
         
+        /// <summary>
+        /// Advises the helper and stores the cookie that Unadvise later needs to detach it. Runs
+        /// only while the instance lock is held.
+        /// </summary>
+        private void AdviseHelper(WELRANO.__ProductSuppliers_SinkHelper helper)
+        {
+            int cookie;
+            cookie = 0;
+            this.m_ConnectionPoint.Advise(helper, out cookie);
+            helper.m_dwCookie = cookie;
+        }
+
+        /// <summary>
+        /// Unadvises the helper and resets its cookie to 0, which marks it as detached. A helper
+        /// that is already detached is left alone.
+        /// </summary>
+        private void UnadviseHelper(WELRANO.__ProductSuppliers_SinkHelper helper)
+        {
+            if ((helper.m_dwCookie != 0))
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                helper.m_dwCookie = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops ChangedState for all handlers and keeps them registered. Changes that happen
+        /// before ResumeEvents are not replayed.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // Set first, so after a failed Unadvise a repeated call detaches the rest.
+                this.m_EventsSuspended = true;
+                if ((this.m_aEventSinkHelpers != null))
+                {
+                    int helperIndex;
+                    for (helperIndex = 0; (helperIndex < this.m_aEventSinkHelpers.Count); helperIndex = (helperIndex + 1))
+                    {
+                        this.UnadviseHelper(((WELRANO.__ProductSuppliers_SinkHelper)(this.m_aEventSinkHelpers[helperIndex])));
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Advises all detached helpers again. One call is enough, however often SuspendEvents
+        /// was called.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((this.m_aEventSinkHelpers != null))
+                {
+                    int helperIndex;
+                    for (helperIndex = 0; (helperIndex < this.m_aEventSinkHelpers.Count); helperIndex = (helperIndex + 1))
+                    {
+                        WELRANO.__ProductSuppliers_SinkHelper helper;
+                        helper = ((WELRANO.__ProductSuppliers_SinkHelper)(this.m_aEventSinkHelpers[helperIndex]));
+                        if ((helper.m_dwCookie == 0))
+                        {
+                            this.AdviseHelper(helper);
+                        }
+                    }
+                }
+                // Cleared last, so after a failed Advise a repeated call attaches only the rest.
+                this.m_EventsSuspended = false;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
         public event WELRANO.__ProductSuppliers_ChangedStateEventHandler ChangedState
         {
             add
@@ -76,13 +164,15 @@
                     }
                     WELRANO.__ProductSuppliers_SinkHelper helper;
                     helper = new WELRANO.__ProductSuppliers_SinkHelper();
-                    int cookie;
-                    cookie = 0;
-                    // Advise precedes adding the helper to the list, so a failed Advise leaves
-                    // nothing registered.
-                    m_ConnectionPoint.Advise(helper, out cookie);
-                    // Unadvise later needs exactly this cookie to detach the helper.
-                    helper.m_dwCookie = cookie;
+                    // A cookie of 0 marks the helper as detached; while suspended it stays so
+                    // until ResumeEvents.
+                    helper.m_dwCookie = 0;
+                    if ((this.m_EventsSuspended == false))
+                    {
+                        // Advise precedes adding the helper to the list, so a failed Advise
+                        // leaves nothing registered.
+                        this.AdviseHelper(helper);
+                    }
                     helper.m_ChangedStateDelegate = value;
                     m_aEventSinkHelpers.Add(helper);
                 }
@@ -113,7 +203,7 @@
                                         && helper.m_ChangedStateDelegate.Equals(value)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(helperIndex);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                this.UnadviseHelper(helper);
                                 // Example: after two adds and one remove, the count here is 2 and
                                 // the connection point stays; on the second remove the count is 1
                                 // and it is released.
@@ -164,7 +254,7 @@
                     for (int helperIndex = 0; helperIndex < helperCount; helperIndex++)
                     {
                         __ProductSuppliers_SinkHelper helper = (__ProductSuppliers_SinkHelper)this.m_aEventSinkHelpers[helperIndex];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.UnadviseHelper(helper);
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
